On the hire screen, a choice only exists while its row is on the current page. Pick someone, turn the page, and the choice is gone: the hire button asks the player to choose first, and a different row can be checked. The same gap lets rows on other pages be checked when a hire has already been made.

The choice should hold while the player browses, and the limit of one should count across all pages. The chosen row should stay clear and every other row grey, on every page. The hire sent must be the one whose price was confirmed. Closing or reloading the screen still starts afresh.

The panel has no memory of what the player chose. The selectList getter walks _cardshowlist and collects the item of every row whose selected is true, so the rows themselves are the only record. IsMaxSelect counts that same list, and the hire button reads it too. All three therefore answer a question about the page being displayed, although the player and the limit of one are concerned with the whole hire list.

The loss happens in RefreshShowList. It calls DestroyItem before building rows for curPage, and each new row gets BabelDataManager.fightInfo.HireItem as the entry to compare itself with. That value is the hire already made, not the choice in progress, so nothing tells a rebuilt row that the player checked it a moment ago. The base list probably calls this method on every page turn, since the method works out its start index from curPage.

Take an entry A priced 1000 on the first page and an entry B priced 800 on the second, with no hire made. The player checks A and turns the page. Today the rows are rebuilt, selectList has Count 0, and IsMaxSelect evaluates 0 >= 1, which is false. Pressing the hire button shows 请先选择雇佣神将, and B can be checked as if A had never been touched. With a choice kept by the panel, the count is still 1 on the second page, IsMaxSelect is true, and the hire button opens the confirmation for 1000.

So the panel should own the choice. I keep a list of picked HireItem objects in _pickedList beside the row list, and let selectList return a copy of it. A copy matters because the getter hands out a fresh list today, and a caller that changes what it receives should not alter the panel's state. IsMaxSelect counts the kept list directly. SelectHireItemCog consults IsMaxSelect before letting an unselected row be clicked, so it gets the wider answer without any change of its own.

I considered keeping the rows of every page alive and hiding those out of view, which would leave selectList as it is. That works against the existing design, where each page instantiates its rows from showItem and destroys them, and the cost would grow with the hire list. Remembering an index into data.hireList is also possible, but an index means nothing once the list is reloaded, and the item itself is what both the price check and the server call need.

A returning row has to come back checked. This file only ever reads selected on a row, so I would rather not assume it can be assigned. SetInfo already takes a second entry, and the current code tests selected right after that call to find the current hire, so the row probably checks itself when the two arguments match. For a picked entry I pass the entry itself as that second argument; for every other row I still pass fightInfo.HireItem. It still has to be checked that SetInfo does nothing more with that argument, such as displaying a mark reserved for a completed hire.

The made hire needs its own treatment. Today, if the hired entry is on another page, no row on this page is selected, so IsMaxSelect is false even though HasHire() is true, and the rows are grey but can be checked. I put fightInfo.HireItem into the kept list each time a page is built while a hire exists. The limit is then reached on every page. Doing this per build, not once per opening, also matches the present behaviour of showing the hire as checked again whenever its page is rebuilt.

That seed brings a subtle problem: the object in fightInfo may not be the same instance as the entry in data.hireList. If the hired row can be unchecked, removing the list entry from _pickedList might find nothing, leaving the panel full with no row checked. When HasHire() is true I therefore clear the whole list on an uncheck, which is safe because the only pick in that state is the hire. Without a hire, the entry goes in and out as the same object from data.hireList, so an ordinary Remove is enough.

Shading follows two rules at the moment. A click turns every row grey, including the one just checked, while an existing hire leaves its own row clear and greys the others. If page turns are to restore the display, one rule has to win, and the second is the more useful one because the choice stands out. RefreshLockShow greys a row exactly when the limit is reached and that row is not selected. It runs after a page is built and after each click, so with A picked, A stays clear on its page and B is grey on the second. Unchecking A turns all rows on that page white again.

One consequence is that newly built rows now receive SetLockShow(false) when nothing is picked, where previously they received no such call. It is the same call they already get on an uncheck, so I expect it to be harmless, but the first appearance of the list deserves a look.

The hire button should read the choice once. Currently the price passed to LoadHireTips comes from selectList[0] at the click, while HirePlayer receives selectList[0] as it stands when the player confirms. Those are separate reads, and if the choice were cleared in between, the second would index an empty list. Holding the entry in a local makes the quoted price and the entry sent belong together. The prompt, the CanDecMoney check, the BuySilver fallback and what happens after a successful hire keep their present order.

The lifetime of the choice needs firm limits as well. OnDisable destroys the rows today and selections are lost with them, so it now has to clear the kept list too; otherwise an old pick would reappear at the next opening. Refresh clears it as well, because it takes rentHireInfo anew and the old entries may no longer be on offer. Carrying a pick across a reload would need a trustworthy identity for a hire, and I do not want to assume that Card.ID is unique among entries.

DestroyItem must not clear the picks, since it runs on every page build and would bring the original fault straight back. Sorting needs no attention: Refresh sorts once and page turns do not sort again, so the picked object stays in the list and Contains finds it when its page is rebuilt. The row building moves into AddRow, which gives each row's callback its own entry and leaves the page loop concerned only with bounds.

Tests should use a hire list longer than one page. Check a row, turn the page, and assert that IsMaxSelect is true, that another row refuses the click, and that the hire button quotes the first row's price; then turn back and assert that the row is selected, can be unchecked, and frees the limit. A second case starts with a hire made and verifies that no row on another page can be checked. A third closes and reopens the panel and expects an empty selectList when there is no hire. The existing flow of picking the first row and seeing 1000 in the confirmation should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hire screen of the tower. Opening first fetches rent and hire data from the server; on failure
  * the caller receives null and the panel does not open. Refresh sorts the hire list and swaps the
- * hire and confirm buttons depending on whether a hire was already made. The rows on the current
- * page supply the selection, limited to one, that IsMaxSelect checks. The hire button confirms the
- * price and then sends the first selected item to the server.
+ * hire and confirm buttons depending on whether a hire was already made. The panel itself keeps the
+ * selection, limited to one, so it holds across pages; rows are built from it and report clicks
+ * back to it. Closing or reloading the panel forgets it. The hire button confirms the price and
+ * then sends the item that was selected when the button was pressed to the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     RentHireInfoData data;
     protected List<SelectHireItemCog> _cardshowlist = new List<SelectHireItemCog>();
     /// <summary>
+    /// The selected hires. Kept apart from the rows, which exist only for the current page.
+    /// </summary>
+    List<HireItem> _pickedList = new List<HireItem>();
+    /// <summary>
     /// Only one hire may be selected at a time.
     /// </summary>
     int _maxSelectNum = 1;
@@ -69,8 +74,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Rows are destroyed whenever the panel is disabled, so selections are lost; the next
-        // TryOpen builds them again through Refresh.
+        // Rows are destroyed and the selection is forgotten whenever the panel is disabled; the
+        // next TryOpen starts afresh through Refresh.
+        _pickedList.Clear();
         DestroyItem();
     }
 
@@ -81,15 +87,8 @@
     {
         get
         {
-            // Reads the check state of the rows that currently exist, which are only those on the
-            // current page.
-            List<HireItem> selectList = new List<HireItem>();
-            foreach (SelectHireItemCog lpc in _cardshowlist)
-            {
-                if (lpc.selected)
-                    selectList.Add(lpc.item);
-            }
-            return selectList;
+            // A copy, so that callers cannot change the selection. It covers all pages.
+            return new List<HireItem>(_pickedList);
         }
     }
 
@@ -98,8 +97,42 @@
     /// </summary>
     public bool IsMaxSelect
     {
-        get { return selectList.Count >= _maxSelectNum; }
-    }
+        get { return _pickedList.Count >= _maxSelectNum; }
+    }
+
+    /// <summary>
+    /// The first selected hire, or null when nothing is selected.
+    /// </summary>
+    HireItem GetPicked()
+    {
+        return _pickedList.Count > 0 ? _pickedList[0] : null;
+    }
+
+    void PickItem(HireItem hireItem)
+    {
+        if (!_pickedList.Contains(hireItem))
+            _pickedList.Add(hireItem);
+    }
+
+    void UnpickItem(HireItem hireItem)
+    {
+        // The made hire may be another object than the list entry that shows it, so removing the
+        // entry could miss it. It is the only pick in that state.
+        if (BabelDataManager.HasHire())
+            _pickedList.Clear();
+        else
+            _pickedList.Remove(hireItem);
+    }
+
+    /// <summary>
+    /// Makes the hire already made the selection, whichever page it is on.
+    /// </summary>
+    void PickMadeHire()
+    {
+        _pickedList.Clear();
+        _pickedList.Add(BabelDataManager.fightInfo.HireItem);
+    }
+
     /// <summary>
     /// 招募神将
     /// </summary>
@@ -108,21 +141,22 @@
     {
         // A hire already made and an empty selection both show the same prompt. Money is checked
         // before the confirmation opens, and opening the silver purchase is the fallback.
-        if (BabelDataManager.HasHire() || selectList.Count == 0 || selectList[0] == null)
+        HireItem picked = GetPicked();
+        if (BabelDataManager.HasHire() || picked == null)
         {
             UIAlter.ShowInfo("请先选择雇佣神将");
             return;
         }
-        if (!Global.GetInstance().user.CanDecMoney(selectList[0].Price))
+        if (!Global.GetInstance().user.CanDecMoney(picked.Price))
         {
             InfoUIHelper.BuySilver(null);
             return;
         }
-        // The item is read from selectList again inside the callbacks, at the moment the player
-        // confirms.
-        tips.LoadHireTips(selectList[0].Price, delegate()
-        {
-            BabelDataManager.HirePlayer(selectList[0], delegate(bool rentok)
+        // The callbacks use the item read above, so the hire sent is always the one whose price
+        // the player confirms.
+        tips.LoadHireTips(picked.Price, delegate()
+        {
+            BabelDataManager.HirePlayer(picked, delegate(bool rentok)
             {
                 tips.Close();
                 if (rentok)
@@ -151,6 +185,8 @@
         data = BabelDataManager.rentHireInfo;
         //按战力排序
         data.hireList.Sort(CardListSort);
+        // Entries picked from an earlier list may no longer be on offer.
+        _pickedList.Clear();
         if (BabelDataManager.HasHire())
         {
             enterBtn.SetActive(false);
@@ -183,6 +219,51 @@
         return 0;
     }
 
+    /// <summary>
+    /// Builds the row for one entry of the hire list and adds it to the current page.
+    /// </summary>
+    void AddRow(int index)
+    {
+        HireItem hireItem = data.hireList[index];
+        GameObject item = PrefabHelper.InstantiatePrefab(showItem.gameObject, listShowGrid.gameObject);
+        var cog = item.GetComponent<SelectHireItemCog>();
+        cog.BeginMove(index);
+        // A row starts checked when its entry matches the second argument, so a picked entry is
+        // passed as its own match to come back checked after a page change.
+        HireItem checkedItem = BabelDataManager.fightInfo.HireItem;
+        if (_pickedList.Contains(hireItem))
+            checkedItem = hireItem;
+        cog.SetInfo(hireItem, checkedItem, delegate()
+        {
+            OnRowToggled(cog, hireItem);
+        });
+        _cardshowlist.Add(cog);
+    }
+
+    /// <summary>
+    /// Takes over the new check state of a clicked row.
+    /// </summary>
+    void OnRowToggled(SelectHireItemCog cog, HireItem hireItem)
+    {
+        if (cog.selected)
+            PickItem(hireItem);
+        else
+            UnpickItem(hireItem);
+        RefreshLockShow();
+    }
+
+    /// <summary>
+    /// Once the limit is reached, on whichever page, every row except the selected one is grey.
+    /// </summary>
+    void RefreshLockShow()
+    {
+        bool isMax = IsMaxSelect;
+        foreach (SelectHireItemCog cog in _cardshowlist)
+        {
+            cog.SetLockShow(isMax && !cog.selected);
+        }
+    }
+
     void RefreshBtn()
     {
     }
@@ -196,36 +277,19 @@
         //删除以前列表
         DestroyItem();
         showItem.gameObject.SetActive(true);
-        bool hasHire = BabelDataManager.HasHire();
+        // A made hire counts as the selection on every page, even where its row is absent.
+        if (BabelDataManager.HasHire())
+            PickMadeHire();
         int index = curPage * Global.MAX_PAGE_SHOW;
         for (int i = index, maxCount = index + Global.MAX_PAGE_SHOW; i < maxCount; i++)
         {
             if (i >= data.hireList.Count)
                 break;
 
-            GameObject item = PrefabHelper.InstantiatePrefab(showItem.gameObject, listShowGrid.gameObject);
-            var cog = item.GetComponent<SelectHireItemCog>();
-            cog.BeginMove(i);
-            // Each row's callback sets shading for all rows from the clicked row's new state: if
-            // it is now checked, every row including itself turns grey, and if not, all turn
-            // white.
-            cog.SetInfo(data.hireList[i], BabelDataManager.fightInfo.HireItem, delegate()
-            {
-                foreach (SelectHireItemCog cpc in _cardshowlist)
-                {
-                    if (cog.selected)
-                        cpc.SetLockShow(true);
-                    else
-                        cpc.SetLockShow(false);
-                }
-            });
-            // When a hire already exists, every row except the current hire starts grey.
-            if(hasHire && !cog.selected)
-                cog.SetLockShow(true);
-
-            _cardshowlist.Add(cog);
+            AddRow(i);
         }
         showItem.gameObject.SetActive(false);
+        RefreshLockShow();
         listShowGrid.repositionNow = true;
     }
 
